The animation event tests play each clip only once. For a level's title, a melee swing and a trip, they stop as soon as the first playing has ended. In play all three happen again and again, so an end event that fires on the first playing and never after would leave an agent unable to attack, lying on the ground, or a title stuck on screen, and no test would notice. Cover the repeated case for these three as well, without weakening what is already checked and without letting the melee failsafe hide a missing event.

The cases for the level title, the swing and the trip all end on the same kind of check: once the clip has run, the state it holds is let go. The title is inactive, canAttackAgain is true with weaponCooldown at 0, and Tripped() is false. Each of them stops there, so what these lines establish is that the end event arrives on the first playing.

That leaves a gap that matters for clip events in particular. Whatever dispatches them probably has to remember how far into a clip it is, and that position has to start over when the clip is played again. If it did not, the first swing would end properly and the second would never end by its clip. Today's assertions would still pass, because nothing happens after the first release.

Take a dispatcher that fires each event only once per object. In the trip case, the present lines see Tripped() go true, wait 2 seconds, see it false and pass. With the new case the agent is tripped a second time, Tripped() is true after 5 frames, and after another 2 seconds it would still be true, so the last assertion fails. For the swing, canAttackAgain is true after the first attack, goes false on the second and would stay false at the half-second check.

I prefer three separate facts to longer versions of the existing ones. If a first playing breaks, the existing case says so by name; if only the repeat breaks, the new one does. Folding both into one method would blur that, and a loop around the existing body would make it hard to tell which pass failed. A few repeated setup lines are a fair price, and every existing assertion stays as it is.

The swing needs care with time. Melee.DisableFailsafe forces a swing off after a second. If I started the second attack half a second after the first and looked half a second later, the first attack's failsafe could fall right on the moment of the check and release the agent even though the clip's event never came. So I let 1.5 seconds pass before the second attack, which puts the first failsafe behind us, and check 0.5 seconds after the second, well before its own failsafe is due. I also assert that canAttackAgain drops to false right after the second attack; otherwise an attack that was refused would look like one that ended.

The title has a similar trap. Being hidden at the end proves little unless it was hidden before and came up in between. I therefore wait 4 seconds after the first level change, assert that the title is inactive, change level again, and assert that it is active after 1 second and inactive after 3 more. I fetch questNotification anew after the second change, since the level change may well replace the object. I leave showedLevelStart out of the new case: whether that flag is reset between levels is a separate question, and messageOnScreen together with activeSelf already says whether the slot is free and the title gone.

For the trip, the assertion in the middle does the same work: Tripped() must be false after the first fall, true again after the second Trip(null), and false at the end. This rests on an agent being open to another trip as soon as it is up, with no spell of immunity. I expect that to hold for a plain Hobo, but it still has to be checked when the case is first run; if there is such a spell, the middle assertion fails plainly and does not let the case pass for nothing.

The class summary says that key frames reach the game's methods as the frames run. I extend it to say that this also holds when a clip is played again, since that becomes part of what the class promises. Nothing else has to change: the new cases use only the helpers and members that the existing ones use, so no import is needed, and no game code is touched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The clips' key frames (host/scene.txt, Animator.clipEvents) reach the game's methods as the frames run.</summary>
+/// <summary>The clips' key frames (host/scene.txt, Animator.clipEvents) reach the game's methods as the frames run,
+/// also when the same clip is played again.</summary>
 public class AnimationEventTests
 {
 	// The editor's Play restarts the game (LoadLevel.RestartGame); the fade's clip (1 s at speed 2.5) ends in
@@ -49,6 +50,23 @@
 		Assert.False(title.gameObject.activeSelf);
 	}
 
+	// The level after that one shows its title again, and that showing ends like the first.
+	[Fact]
+	public void TheFollowingLevelsTitleEndsToo()
+	{
+		Level.Start();
+		Level.Next();
+		Level.Seconds(4f);
+		Assert.False(Level.gc.mainGUI.questNotification.gameObject.activeSelf);
+		Level.Next();
+		QuestNotification title = Level.gc.mainGUI.questNotification;
+		Level.Seconds(1f);
+		Assert.True(title.gameObject.activeSelf);
+		Level.Seconds(3f);
+		Assert.False(title.messageOnScreen);
+		Assert.False(title.gameObject.activeSelf);
+	}
+
 	// A swing's clip closes the hit window it opened, lets the next attack go and ends the swing (MeleeContainer),
 	// within the second after which Melee.DisableFailsafe would force it off.
 	[Fact]
@@ -66,12 +84,47 @@
 		Assert.False(agent.melee.meleeContainerAnim.enabled);
 	}
 
+	// A second swing ends by its clip too. It starts once the first one's Melee.DisableFailsafe (a second) is past,
+	// and is looked at before its own is due, so that neither can stand in for the clip.
+	[Fact]
+	public void ASecondSwingEndsLikeTheFirst()
+	{
+		Level.Start();
+		Agent agent = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		agent.melee.Attack(false);
+		Level.Seconds(1.5f);
+		Assert.True(agent.melee.canAttackAgain);
+		agent.melee.Attack(false);
+		Assert.False(agent.melee.canAttackAgain);
+		Level.Seconds(0.5f);
+		Assert.False(agent.melee.canDamage);
+		Assert.False(agent.melee.meleeColliders.go.activeSelf);
+		Assert.True(agent.melee.canAttackAgain);
+		Assert.False(agent.melee.meleeContainerAnim.enabled);
+	}
+
 	// A tripped agent falls ("BodyFly"), lands and gets up again when the clip ends (WholeBody).
 	[Fact]
 	public void ATrippedAgentGetsUpAgain()
 	{
 		Level.Start();
 		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		npc.Trip(null);
+		Engine.Run(5);
+		Assert.True(npc.Tripped());
+		Level.Seconds(2f);
+		Assert.False(npc.Tripped());
+	}
+
+	// Once up, the agent can be tripped again, and gets up from that fall as well.
+	[Fact]
+	public void AnAgentTrippedTwiceGetsUpBothTimes()
+	{
+		Level.Start();
+		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		npc.Trip(null);
+		Level.Seconds(2f);
+		Assert.False(npc.Tripped());
 		npc.Trip(null);
 		Engine.Run(5);
 		Assert.True(npc.Tripped());
